Adding an award or a photo to a user at the end of the list and adding one at a given position are written out as separate full procedures, although they differ only in where the item lands. The rules for duplicates, list creation, the running count and the change event therefore exist twice for each kind, and a correction to one copy can easily miss the other. Each kind should have a single set of rules. Signatures, return values, resulting counts and events must stay exactly as callers get them today.

The version of awardAdd without a position carries the whole procedure itself. It sets m_userTo, creates m_awardList when it is null, checks Contains, adds the award, adjusts m_awardCount and sends eventAwardList unless list is true. The version of photoAdd without a position does the same with m_user, m_photoList, m_photoCount and eventAlbumName, and then returns the photo. Their comments already relate them to the positioned overloads: the award one calls itself the same as the indexed overload except that it appends, and the positioned photoAdd is described as the same as the appending one except that it inserts at i.

The weak spot is the count rule. It is not a plain increment: the count goes up by one only when it is still larger than the list after the add and list is false, and otherwise it is set to the list size. That is easy to get subtly wrong, and the two award copies already differ in small ways, with this.m_awardCount in some lines and a bare m_awardCount++ in another. Nothing misbehaves because of that today, but whoever changes the rule has to remember every copy.

List<T>.Insert accepts an index equal to Count and then does what Add does, so appending is just the positioned case with the list size as the position. I therefore let the appending overloads work out that position and hand over to the positioned ones. The other way round is not possible, since an append cannot express an arbitrary position. A shared helper holding only the count rule would be a smaller step, but it would leave the creation, duplicate and event logic repeated, and a generic helper over both kinds would need callbacks for the back reference, the count and the event, which is heavier than the duplication it removes.

The one case that needs care is a list that does not exist yet. The position is computed before the positioned overload runs, so reading Count directly would throw on a user whose list is still null. I use 0 in that case, which is the right place in the empty list that gets created next. Creation itself stays in the positioned overload, still through the property, so the assignment that happens today on first use still happens there.

Take an award list with 4 entries, m_awardCount at 10 and list false. At present the award is added, the list has 5 entries, 10 is greater than 5, so the count becomes 11 and one event goes out. With the new lines the position is 4, Insert places the award last, and the same comparison again gives 11 with one event. Now take a null m_photoList, m_photoCount at 0 and list true. Today the list is created, holds 1 photo, 0 is not greater than 1, so the count becomes 1 and no event is sent. With the new lines the position is 0 and the outcome is the same.

A duplicate still leaves the list alone, because the Contains check sits ahead of Insert in the positioned overload, and photoAdd still hands back the photo it was given. The position is now read before m_userTo or m_user is assigned. That only matters if assigning those members changed the list, which I think is probably not the case, but it is worth a quick check in the award and photo classes.

Callers need no change, since all the signatures stay. LGMUserAward already calls awardAdd with position 0 and false, so it uses the path that now serves both. The comments need a little attention: the positioned photoAdd can no longer explain itself by pointing at the appending one, because the dependency now runs the other way, and a short remark beside the award Insert records that a position equal to the list size is relied upon.

A test should pin the appending calls on a null list, on a filled list where the order shows the new item last, and on a duplicate. For the count it should cover both a count well above the list size and one equal to it, with list true and false, and check that exactly one event goes out only when list is false.

@@ -1029,6 +1029,7 @@
 			}
 			if (!this.m_awardList.Contains(award))
 			{
+				// The appending overload relies on i equal to the list size adding at the end.
 				this.m_awardList.Insert(i, award);
 				// Outside bulk loading (list false), a server count larger than the list is raised
 				// by one, for example 10 with 4 loaded becomes 11. Otherwise the count is set to
@@ -1056,28 +1057,9 @@
 		/// </summary>
 		public void awardAdd(LGMUserAward award, bool list)
 		{
-			award.m_userTo = this;
-			if (this.m_awardList == null)
-			{
-				this.m_awardList = new List<LGMUserAward>();
-			}
-			if (!this.m_awardList.Contains(award))
-			{
-				this.m_awardList.Add(award);
-				if (this.m_awardCount > m_awardList.Count && !list)
-				{
-					m_awardCount++;
-				}
-				else
-				{
-					this.m_awardCount = this.m_awardList.Count;
-				}
-				//--
-				if (!list)
-				{
-					this.eventSend(this.eventAwardList, this, 0);
-				}
-			}
+			// A list that is not created yet counts as empty, so its end is position 0.
+			int end = this.m_awardList == null ? 0 : this.m_awardList.Count;
+			this.awardAdd(award, end, list);
 		}
 
 		public void giftAdd(LGMUserGift g, int at, bool list)
@@ -1126,35 +1108,15 @@
 		/// </summary>
 		public LGMUserPhoto photoAdd(LGMUserPhoto photo, bool list)
 		{
-			photo.m_user = this;
-			if (this.m_photoList == null)
-			{
-				this.m_photoList = new List<LGMUserPhoto>();
-			}
-			if (!this.m_photoList.Contains(photo))
-			{
-				this.m_photoList.Add(photo);
-				if (this.m_photoCount > this.m_photoList.Count && !list)
-				{
-					this.m_photoCount++;
-				}
-				else
-				{
-					this.m_photoCount = this.m_photoList.Count;
-				}
-				if (!list)
-				{
-					this.eventSend(this.eventAlbumName(), this, 0);
-				}
-			}
-			//--
-			return photo;
+			// A list that is not created yet counts as empty, so its end is position 0.
+			int end = this.m_photoList == null ? 0 : this.m_photoList.Count;
+			return this.photoAdd(photo, end, list);
 		}
 
 
 		/// <summary>
-		/// Same as the appending overload but inserts at i, which must lie between 0 and the list
-		/// size.
+		/// Does the work for both overloads. Inserts at i, which must lie between 0 and the list
+		/// size; the appending overload passes the list size itself.
 		/// </summary>
 		public LGMUserPhoto photoAdd(LGMUserPhoto photo, int i, bool list)
 		{
